The click-detection boxes are built with a fixed layout. The start depth, box height, box depth, the gap between neighbours and the initial push toward the camera are all literal numbers inside the level-load code. Scenes with a different depth range or scale cannot adjust them without editing the script. The loop also trusts `boxWidth` completely: a value of zero or below, set by mistake in the inspector, leaves the level load stuck in an endless loop.

Make these layout values tunable per instance, with defaults equal to today's numbers. An unusable width or gap should produce a clear warning and no boxes, not a hang or broken geometry.

On every level load, `OnLevelWasLoaded` puts the NavMesh on the "Click" layer, makes the depth check plane a trigger and then builds a row of cubes under a fresh "ClickBoxes" parent. For each box it uses several fixed numbers. The start position is z `100.0f + 100.0f`, so every box starts at z 200. The scale is `boxWidth - 0.01f` wide, 200 high and 100 deep. The rigidbody gets a single `AddForce(new Vector3(0,0,-10000))`. Only `boxCount` and `boxWidth` are public fields. Everything that sets how far away the boxes start, how tall and deep they are and how hard they are pushed is hidden in the loop body.

That is a real gap for this component's job. The boxes stand in for geometry the user can click outside the navmesh. How well they do that depends on the scene's depth range and the camera placement. A scene whose interesting depth lies past z 200, or whose vertical extent exceeds 200, cannot be covered without changing the source. The push strength decides how fast the boxes coast toward the depth plane, and it is just as fixed. These values belong next to `boxCount` and `boxWidth` as inspector fields, so each scene's "Click Geometry" object can carry its own settings.

I am adding `startDepth`, `boxHeight`, `boxDepth`, `boxGap` and `pushForce` as public fields with defaults of 200, 200, 100, 0.01 and 10000. These are exactly the current literals, so any instance created with defaults builds identical geometry. The test setup only does `AddComponent<ClickCheckGeometryCreator>()` and relies on those defaults, so it keeps getting what it gets now. `pushForce` is stored as a positive magnitude and negated at the call, `new Vector3(0, 0, -pushForce)`. The field then reads naturally, and the existing comment about the box sliding toward lower z stays true. The gap comment keeps its meaning but now points at `boxGap` instead of a bare 0.01.

I also considered folding the start depth into a single "camera distance" value or deriving it from the depth plane's position. That would change behaviour for existing scenes and depend on objects this method only finds by name. Plain fields with today's values as defaults are the smallest step that keeps every current scene unchanged.

Exposing more knobs makes the existing weakness in the loop matter more. The loop runs `for (int i = -boxCount; i < boxCount; i += boxWidth)`. With `boxWidth` 0, `i` never advances, so the loop creates cubes forever and the level load hangs. With a negative width, `i` moves further below `boxCount` every step, with the same result. The new gap adds two more bad cases. If `boxGap >= boxWidth`, the x scale `boxWidth - boxGap` is zero or negative. If `boxGap <= 0`, neighbours touch or overlap, and the existing comment says contact would stop them. I guard all of these right after `checkBoxes` is reset to a new empty list. The guard logs a warning and returns before the parent object is created. The list is then empty rather than null, and no empty "ClickBoxes" object is left in the scene.

Here are two examples. With the defaults, `boxCount` 100 and `boxWidth` 5, `i` runs from -100 to 95 as the comment says. Each box is placed at z 200 with scale (4.99, 200, 100) and pushed with -10000 on z, which is the same as now. Suppose a scene sets `startDepth` to 400, `boxDepth` to 150 and `pushForce` to 20000. The same 40 boxes then start at z 400 with scale (4.99, 200, 150) and are pushed with -20000. Under the current code, `boxWidth` 0 hangs the load. Under the new code, the same setting logs the warning and creates nothing.

I am not guarding `pushForce`, `startDepth`, `boxHeight` or `boxDepth`. A zero or negative push just leaves boxes still or sends them away from the camera. That is odd but finite, and it does not hang the load. Odd depths or heights give odd but valid cubes. Only the width and gap can hang the load or produce degenerate boxes, so the guard covers those two.

Nothing outside this method has to change. `ClickCheckGeometryUpdater` is still added to each box in the same way, and it probably still handles the stop on contact and below z 20 as before. A test should pin down a few things. First, a default instance still produces 40 boxes at z 200 with scale (4.99, 200, 100). Second, a changed `startDepth` and `boxDepth` show up in the boxes' positions and scales. Third, `boxWidth` 0 and a `boxGap` of at least `boxWidth` each return promptly with an empty box list and no "ClickBoxes" object.

@@ -10,6 +10,31 @@
 {
     public int boxCount = 100;
     public int boxWidth = 5;
+
+    /// <summary>
+    /// Z position every box starts at before it is pushed toward lower z.
+    /// </summary>
+    public float startDepth = 200.0f;
+
+    /// <summary>
+    /// Height (y extent) of each box.
+    /// </summary>
+    public float boxHeight = 200.0f;
+
+    /// <summary>
+    /// Depth (z extent) of each box.
+    /// </summary>
+    public float boxDepth = 100.0f;
+
+    /// <summary>
+    /// Space left between neighbouring boxes. Must be positive and smaller than boxWidth.
+    /// </summary>
+    public float boxGap = 0.01f;
+
+    /// <summary>
+    /// Strength of the single push applied along -z to start each box sliding.
+    /// </summary>
+    public float pushForce = 10000.0f;
 
     private List<GameObject> checkBoxes;
 
@@ -39,6 +64,14 @@
 
         checkBoxes = new List<GameObject>();
 
+        // A non-positive width would never advance the loop below. A gap that is not positive or
+        // not smaller than the width gives touching boxes or a zero or negative scale.
+        if (boxWidth <= 0 || boxGap <= 0f || boxGap >= boxWidth)
+        {
+            Debug.LogWarning("ClickCheckGeometryCreator: boxWidth must be positive and boxGap must lie between 0 and boxWidth, no click boxes created.");
+            return;
+        }
+
         GameObject parent = new GameObject();
         parent.name = "ClickBoxes";
         parent.transform.position = Vector3.zero;
@@ -58,11 +91,11 @@
             go.renderer.enabled = false;
 
             //set pos and scale
-            go.transform.position = new Vector3((float)i, 0, 100.0f + 100.0f);
+            go.transform.position = new Vector3((float)i, 0, startDepth);
             go.transform.rotation = Quaternion.identity;
-            // The 0.01 gap keeps neighbours from touching. Contact would stop them in
+            // The boxGap keeps neighbours from touching. Contact would stop them in
             // ClickCheckGeometryUpdater.
-            go.transform.localScale = new Vector3(boxWidth - 0.01f, 200, 100);
+            go.transform.localScale = new Vector3(boxWidth - boxGap, boxHeight, boxDepth);
 
             //add physics: rigidbody and attraction for "falling"
             //freeze all symmetry axis to avoid world rotation
@@ -74,7 +107,7 @@
                              RigidbodyConstraints.FreezeRotationZ;
             // The push is applied once. With no gravity it coasts until it hits something or drops
             // below z 20.
-            rg.AddForce(new Vector3(0,0,-10000));
+            rg.AddForce(new Vector3(0, 0, -pushForce));
 
             checkBoxes.Add(go);
         }
